Color settings that name a standard color outside the helper's built-in table always come out black. The table covers names like red, lightblue and darkgreen. Any other name, such as "Magenta" or "Transparent", is supposed to be looked up on the platform's Colors class, but it never matches. So a table color or fore color setting with such a name silently paints black instead of the requested color, or instead of a see-through background. The lookup should find the Colors member whatever case the name is written in, and unknown names should still give black.

ValColor first lowercases its whole argument so the hand-written name table can compare against lowercase literals. Names the table knows are rewritten to a #-hex string and parsed. Anything else that does not start with # reaches the reflection branch, which calls typeof(Colors).GetProperty(ColorString) and reads the value through InvokeMember.

The problem is that ColorString is already lowercase by then. GetProperty without flags matches names exactly. The properties on Colors are declared with capitalised names such as Magenta and Transparent, so a lowercase string never matches, GetProperty returns null, and the method returns its starting value, Colors.Black. The branch is effectively dead. ValColorBrush even capitalises the first letter of a name before calling ValColor, probably to satisfy this lookup, but ValColor lowercases it again straight away.

Take "magenta". Today it is lowercased to "magenta". It is not in the table and does not start with #. GetProperty("magenta") finds nothing, so the result is black, ARGB 255, 0, 0, 0. ValColorBrush(" MAGENTA ") trims and capitalises to "Magenta", and ValColor lowercases it and again returns black. After the fix both give Colors.Magenta, ARGB 255, 255, 0, 255. Likewise "transparent" now yields Colors.Transparent, with alpha 0, instead of opaque black.

One fix would be to stop lowercasing and lowercase only for the table comparisons. That touches every line of the table and the hex checks. Another would be to capitalise the name again before the lookup, as ValColorBrush does. That only works for single-word names and breaks on any other spelling. I prefer to keep the caller's text in a local before lowercasing and look it up with BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase. Then "magenta", "Magenta" and "MAGENTA" all resolve, and the table logic stays exactly as it is. I read the value with PropertyInfo.GetValue(null, null) instead of InvokeMember. The PropertyInfo is already in hand, and GetProperty on its own found static properties only through default binding; with explicit flags the intent is clearer. I also check that PropertyType is Color before casting, so a differently typed member could never cause an invalid cast. All Colors members are Color today, so the check is only a safeguard.

Edge cases: names the table handles never reach reflection, so "red" still becomes #FF0033, not Colors.Red. Hex input is untouched. An unknown name such as "nosuchcolor" still finds no property and stays black. An empty string still throws on ColorString[0] before any of this, and ValColorBrush still turns that into light gray. Surrounding whitespace is not trimmed in ValColor, so the saved name matches what was passed. ValColorBrush trims before calling, which probably covers the settings paths. Colors has no two members whose names differ only by case, so IgnoreCase cannot raise an ambiguous match.

Callers pass hex strings from GetColours and raw setting values to ValColorBrush. Hex values behave as before. A raw setting that names a standard color outside the table now gets that color instead of black. That is the visible change, and it is the point of the task.

The doc comment on ValColor says names are looked up as properties of Colors. I add that the lookup ignores case. I also extend the ValColorBrush comment to say that names outside ValColor's own table resolve to the matching Colors property, since that is now true and callers of the brush helper rely on it. The comment above the lowercasing line gains a remark on why the original text is kept.

A test should check that ValColor("magenta") and ValColor("MAGENTA") equal Colors.Magenta, and that ValColor("transparent") has alpha 0. It should check that ValColor("nosuchcolor") is still black and that ValColor("red") is still 255, 255, 0, 51 from the table. It should also check that ValColorBrush(" Magenta; ") gives a magenta brush, because its trailing semicolon is stripped before the lookup.

@@ -625,8 +625,9 @@
 		/// <summary>
 		/// Normalises a name before ValColor. It trims the text and, unless it starts with #,
 		/// capitalises the first letter, lowercases the rest and drops semicolons when it ends with
-		/// one; for example, " darkRED; " becomes "Darkred". A null, empty or unparsable value
-		/// gives a light gray brush instead of an exception.
+		/// one; for example, " darkRED; " becomes "Darkred". A name outside ValColor's own table,
+		/// such as " MAGENTA ", resolves to the matching Colors property whatever its case. A null,
+		/// empty or unparsable value gives a light gray brush instead of an exception.
 		/// </summary>
 		public static Brush ValColorBrush(string value)
 		{
@@ -748,14 +749,17 @@
 		/// <summary>
 		/// Turns a name or #-hex text into a Color. Known names are first rewritten to fixed hex
 		/// codes. Hex text of 9, 7, 4 or 3 characters is then parsed, and any other name is looked
-		/// up as a property of Colors by reflection. Unknown names give black, and an empty string
+		/// up as a public static property of Colors by reflection, ignoring case, so "magenta" and
+		/// "Magenta" both give Colors.Magenta. Unknown names give black, and an empty string
 		/// throws when its first character is read.
 		/// </summary>
 		public static Color ValColor(string ColorString)
 		{
 			Color color = Colors.Black;
 
-			// Lowercasing lets the name table below match any input case.
+			// The text as given is kept for the Colors lookup further down. Lowercasing lets the
+			// name table below match any input case.
+			string colorName = ColorString;
 			ColorString = ColorString.ToLower();
 
 			if (ColorString[0]+"" != "#")
@@ -845,11 +849,13 @@
 			{
 				// allow for an arbitrary color property on the Colors class
 				Type colorsType = typeof(Colors);
-				// Only a public property whose name matches the text exactly is used; otherwise
-				// the color stays black.
-				if (colorsType.GetProperty(ColorString) != null)
-				{
-					object color2 = colorsType.InvokeMember(ColorString, BindingFlags.GetProperty, null, null, null);
+				// The Colors properties have capitalised names, so the lowercased text could never
+				// match them exactly. The lookup uses the text as given and ignores case; a name
+				// with no public static Color property leaves the color black.
+				PropertyInfo colorProperty = colorsType.GetProperty(colorName, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+				if (colorProperty != null && colorProperty.PropertyType == typeof(Color))
+				{
+					object color2 = colorProperty.GetValue(null, null);
 					if (color2 != null)
 						color = (Color)color2;
 				}
